The four move effects can only play a slide from the very beginning. When part of the new view is already on screen, for example after the user has dragged it partway, starting one of them scrolls by the wrong amount and fills in the wrong strip. Let whoever creates a left, right, up or down slide say what percentage of it is already showing. The effect should carry on from there and spend its whole running time on the remaining distance. A percentage outside 0 to 100 should be refused. Slides created as they are today must behave exactly as before.

When a move effect is initialised it sets m_curPos, m_oldPos and m_perc to 0. That amounts to a promise that the animation area shows only the old picture. Each step then turns m_perc into a pixel position and scrolls by the difference from m_oldPos. If the area already shows part of the new picture, nothing tells the effect so, and its first scroll is measured from the wrong place.

Take a left slide over an area 240 pixels wide where 40 percent of the new picture is already visible, which is 96 pixels. Today, a first call with 10 percent gives a position of 24 and a difference of 24 from the old position 0. The effect therefore treats the uncovered strip as the first 24 columns of the slide, although those columns are already on screen. The picture repeats a piece of itself, and every later step builds on that error.

The missing information is a starting percentage, and the natural place for it is construction. Direction is already chosen by picking a class, and the starting point is a property of the particular slide in the same way. Handing it over at initialisation instead would probably mean widening the IAnimationEffect interface, which the alpha blend has to satisfy too and has no use for. So I give each of the four move classes a second constructor with the percentage and leave the parameterless ones alone. The program creates all of these effects without arguments, both where an AnimationEffect value is mapped to an object and where the option view picks right or left, so those calls keep compiling and keep a starting value of 0.

Initialisation then has to set both positions to the pixel offset of that percentage, and m_perc to the percentage itself. Setting m_perc alone is not enough: with m_oldPos still at 0, the first step would scroll by the whole distance already covered. With all three set, the 240 pixel example begins with both positions at 96 and m_perc at 40.

The offset depends on the axis. Left and right slides travel the width of the area, up and down slides travel its height. The initialisation code is shared through the base class, so it needs to ask for the length. A small virtual method that returns the width, overridden in the two vertical classes to return the height, does this without a second copy of OnInit. It takes the rectangle as a parameter because m_animationArea is not yet assigned when the positions are computed.

Rounding needs care. The step computes (w*m_perc)/100 in integers, so the start has to use the same multiplication and division order. With a width of 239 and a start of 33 percent, both give 78. A different rounding at the start would leave a seam one pixel wide between the part already shown and the first new strip. I put a remark beside the step formula so that nobody changes one and forgets the other.

The next question is what the caller's percentage means. If I only raise the initial m_perc, the test that perc exceeds m_perc ignores everything up to 40, and the slide stands still for the first 40 percent of its running time before it moves. That would look like a stall right after the user lets go. I prefer to map the caller's 0 to 100 onto the part that is left, before the comparison. With a start of 40, an incoming 10 becomes 46, the position becomes 110, and the first scroll is 14 pixels taken from position 96. An incoming 100 still becomes 100, so the slide always ends in the same place.

With a start of 0 the mapping is perc*100/100, which is perc itself, and the initial positions are 0, so a slide without a starting percentage goes through the same values as today. With a start above 0, integer division can map neighbouring inputs to one value: from 33, an incoming 1 stays at 33 and 2 gives 34. The first of these is simply not a positive difference, so no step is taken for it.

The limits deserve a decision. A start of 100 means everything is already shown; every input from 0 to 100 then maps to 100 and no step is drawn, which is right. A negative value or one above 100 has no meaning and would put the positions outside the area, so the constructor throws ArgumentOutOfRangeException. Silently clamping would hide a miscalculated drag distance. The effect does not paint the partial state itself; the caller has to have it on screen, and the constructor's comment says so.

Tests should pin down the starting positions for one horizontal and one vertical direction on an area that is not square, since a square one would hide a mix-up of width and height. They should also check the first scroll distance for the 240 pixel case, the unchanged sequence with no start given, a start of 100 drawing nothing, and the refusal of -1 and 101. It is also worth comparing the final picture after 100 percent with the destination bitmap for all four directions.

@@ -205,9 +205,22 @@
 		public MoveLeftAnimationEffect() : base()
 		{
 		}
+
+		/// <summary>
+		/// Initializes animation class for a slide whose first startPerc percent (0..100) are already on screen.
+		/// </summary>
+		public MoveLeftAnimationEffect(int startPerc) : base()
+		{
+			if(startPerc < 0 || startPerc > 100)
+				throw new ArgumentOutOfRangeException("startPerc");
+			m_startPerc = startPerc;
+		}
 		#endregion
 
 		#region cached resources
+		// Percentage of the slide that is already on screen when the effect starts.
+		private int m_startPerc;
+
 		protected VirtualBitmap m_src;
 		protected VirtualBitmap m_dst;
 		protected Graphics m_graphics;
@@ -232,10 +245,10 @@
 				src.Height < h || dst.Height < h ||
 				src.PixelFormat != dst.PixelFormat)
 				return false;
-			// Both positions start at 0, so the first frame scrolls by the full offset reached at
-			// that percentage.
-			m_curPos = m_oldPos = 0;
-			m_perc = 0;
+			// Both positions start at the part already on screen (0 by default), so the first frame
+			// scrolls only by the offset gained since then.
+			m_curPos = m_oldPos = (GetSlideLength(rect)*m_startPerc)/100;
+			m_perc = m_startPerc;
 
 			m_src = src;
 			m_dst = dst;
@@ -244,9 +257,19 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Returns the distance in pixels that a complete slide travels.
+		/// </summary>
+		protected virtual int GetSlideLength(Rectangle rect)
+		{
+			return rect.Width;
+		}
+
 		public bool PrepareScene(int perc)
 		{
 			int diff;
+			// The caller's 0..100 covers only the part of the slide that is still left.
+			perc = m_startPerc + (perc*(100 - m_startPerc))/100;
 			if((diff = perc - m_perc) > 0)
 			{
 				m_perc = perc;
@@ -268,7 +291,8 @@
 			int h = m_animationArea.Height;
 
 			// Converts the percentage into pixels, e.g. width 240 at 25% gives 60; integer
-			// division can leave the same position on consecutive percentages.
+			// division can leave the same position on consecutive percentages. OnInit has to round
+			// the start position in the same way, otherwise the first strip is off by a pixel.
 			m_curPos = (w*m_perc)/100;
 			int curDiff = m_curPos - m_oldPos;
 			// No pixel movement this step, so there is no scroll and nothing to redraw.
@@ -296,6 +320,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes animation class for a slide whose first startPerc percent (0..100) are already on screen.
+		/// </summary>
+		public MoveRightAnimationEffect(int startPerc) : base(startPerc)
+		{
+		}
+
 		protected override bool OnPrepareScene(int diff)
 		{
 			int w = m_animationArea.Width;
@@ -324,6 +355,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes animation class for a slide whose first startPerc percent (0..100) are already on screen.
+		/// </summary>
+		public MoveDownAnimationEffect(int startPerc) : base(startPerc)
+		{
+		}
+
+		protected override int GetSlideLength(Rectangle rect)
+		{
+			return rect.Height;
+		}
+
 		protected override bool OnPrepareScene(int diff)
 		{
 			int w = m_animationArea.Width;
@@ -352,6 +395,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes animation class for a slide whose first startPerc percent (0..100) are already on screen.
+		/// </summary>
+		public MoveUpAnimationEffect(int startPerc) : base(startPerc)
+		{
+		}
+
+		protected override int GetSlideLength(Rectangle rect)
+		{
+			return rect.Height;
+		}
+
 		protected override bool OnPrepareScene(int diff)
 		{
 			int w = m_animationArea.Width;
